Sub-cameras added through the roaming camera list do not appear as picture-in-picture panels at all. Every new camera renders over the whole screen, so the last one drawn hides the main view and all the others. Only the control strips follow the column or the view-all grid. Each camera should draw inside the panel its strip stands for, in both layouts, and should stay correct when the order, the panel size or the view mode changes. Panels that fall entirely off the screen should stop rendering, and sub-cameras should reliably draw above the main camera.

Today `AddSubCamera` creates a bare `Camera` with `AddComponent<Camera>()` and never touches its viewport. Such a camera keeps the default normalized rect of (0, 0, 1, 1), so it covers the full screen. `Update` works out a width, a height and a position for every strip, but it only writes them into the strip's `RectTransform`. The camera the strip represents never learns any of this. The class comment says each strip stands for a panel, yet no panel exists on the rendering side. With two sub-cameras, both paint the full screen and the later one wins.

A second problem sits underneath. The layout numbers in `Update` assume a top-left origin: the column starts at `Offset` and goes down by `h` per strip, and grid cell 4 of 5 is placed at (w, -h). But the strip's `RectTransform` is created fresh with `AddComponent<RectTransform>()`. That leaves Unity's default centred anchors and pivot, so an anchored position of (0, 0) puts the strip's centre in the middle of the parent, not at its corner. To turn a strip position into a screen rectangle I need the anchor fixed. So in `AddSubCamera` I set `anchorMin`, `anchorMax` and `pivot` to (0, 1). The strips then really sit where the comments say they do. `SortButtons` is added right after and probably leaves the anchors alone, but that still has to be checked.

I do not want the camera rectangles computed separately from the strip positions. Two copies of the layout would drift apart the next time someone touches one of them. So I pull the layout out of `Update` into small helpers. `Columns` gives the column count. `PanelSize` gives (w, h) and keeps the existing comments on the square-root grid and the aspect ratio. `PanelPosition` gives the strip's anchored position. `Update` uses them for the strips, and a public `PanelRect(i)` uses the same numbers to produce a pixel rectangle with a bottom-left origin, the way `Camera.pixelRect` expects it. The conversion is x from `pos.x`, and y from `Screen.height + pos.y - h`. This assumes the object holding the strips spans the screen, which the view-all grid over the whole screen probably relies on already.

I also considered setting `Camera.rect` in normalized units straight from the old expressions inside the loop. It would work, but it duplicates the grid arithmetic and gives callers no way to ask where a panel is. `PanelRect` is useful beyond `Update`, for example to hit-test clicks against panels. It reads only the layout settings and the camera count, not the list entries.

Here is an example on a 1920x1080 screen in column mode, with `Offset` at (0, 0) and `CamScreenSize` at 0.25. `h` is 270 and `w` is 480. Camera 1's strip sits at (0, -270). Under the present lines its camera still draws over all 1920x1080 pixels. Under the new lines `PanelRect(1)` is x 0, y 1080 - 270 - 270 = 540, width 480, height 270. The camera's `pixelRect` becomes exactly that, so it shows in the second slot from the top-left corner.

A second example uses view-all with five cameras. `Columns` gives 3, so `h` is 360 and `w` is 640. Camera 4's strip goes to (640, -360), as before. Its panel becomes x 640, y 1080 - 360 - 360 = 360, size 640x360, which is the middle cell of the second row. The grid leaves the bottom third of the screen empty, just as the strips already do. I am not changing the grid's shape here.

Panels can leave the screen. In the column, the fifth camera at 0.25 of the height has y at -1080. Its rect starts at -270 and ends at 0. A large `Offset` can push strips partly or fully out sideways too. `FitViewport` clips the panel to the screen. If nothing of the panel remains, it sets `enabled` to false, because an empty viewport should cost nothing to render. Otherwise it sets `enabled` to true and assigns the clipped rect. A partly visible panel therefore shows a narrower or shorter view, because the camera's aspect follows its pixel rect. That is preferable to squashing the image, and it does not need a custom projection. Since `Update` now owns `enabled` for these cameras, anything else that toggles them would be overridden every frame. Nothing in the program probably does this, but it still has to be checked.

Feed cameras need care. A camera created with `SubCameraType.Feed` may draw into a `RenderTexture`, and then `pixelRect` is relative to that texture, not the screen. Squeezing it into a screen panel would corrupt the feed. `FitViewport` therefore leaves any camera with a `targetTexture` alone. Perspective cameras from `AddCamera` never have one, so they always get their panel.

Draw order matters once the panels are real. A new `Camera` has depth 0. If the scene's main camera also has depth 0, Unity's order between them is not guaranteed, and the main view could paint over the panels. I add a public `CamDepth`, defaulting to 1, and assign it in `AddSubCamera`. Panels never overlap each other in either layout, so a single depth for all of them is enough, and nothing needs to be reordered when `Swap` runs.

For edge cases, an empty list in view-all made `Math.Ceiling(Math.Sqrt(0))` zero columns. That was harmless before because the loop never ran. Now `PanelRect` is public and would hit `i % 0`. I clamp `Columns` to at least 1, which changes nothing for a non-empty list. Reordering, removal, `SwitchViewMode` and a new `CamScreenSize` arriving from a share message all feed into the next `Update`, so viewports follow without extra hooks. `RemoveCamera` destroys the camera, so no stale viewport remains. Callers keep the same methods, fields and behaviour for `AddCamera`, `AddSubCamera`, `Offset` and `CamScreenSize`.

A test should pin down `PanelRect` for both examples above, at a known screen size. It should check that the fifth column panel at 0.25 leaves its camera disabled and brings it back after `SortCameraUp` moves it into view. It should also check that a camera with a target texture keeps its rect, and that strips now carry top-left anchors. The existing assertions on `Offset`, `CamScreenSize`, camera types and parents stay as they are.

I also update the two comments at the top of the file. They currently describe strips only, and after this change the list sizes the cameras' viewports as well.

@@ -2,7 +2,8 @@
  * Keeps a list of sub-cameras, each paired with a control strip under this object whose
  * SortButtons looks up its own place in the list. Adding, removing and reordering change the list,
  * then have every strip recompute that place. Each frame Update sizes and positions the strips
- * from list order, either as a column or as a near-square grid.
+ * from list order, either as a column or as a near-square grid, and fits each camera's viewport
+ * to the panel its strip covers.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 
 // Picture-in-picture sub-cameras. Each has its camera and a control strip (SortCanvas, with
 // SortButtons) that stands for its panel: a column at Offset, CamScreenSize of the screen height
-// each, or in view-all mode a grid over the whole screen.
+// each, or in view-all mode a grid over the whole screen. The camera draws inside that panel,
+// measured from the top left corner, above any camera whose depth is below CamDepth.
 public class RoamingCameras : MonoBehaviour
 {
     public enum SubCameraType { Perspective, Feed }
@@ -25,6 +27,9 @@
     public List<SubCamera> cameras = new List<SubCamera>();
     public float CamScreenSize = 0.25f;
     public Vector2 Offset;
+    // Depth given to every sub-camera, so the panels draw after the main view. Panels never
+    // overlap each other, so they all share it.
+    public float CamDepth = 1;
 
     bool viewAll;
 
@@ -43,8 +48,13 @@
         SubCamera sc = new SubCamera();
         sc.CamType = type;
         sc.Cam = new GameObject(name).AddComponent<Camera>();
+        sc.Cam.depth = CamDepth;
         sc.SortCanvas = new GameObject("SortCanvas");
-        sc.SortCanvas.AddComponent<RectTransform>();
+        RectTransform rt = sc.SortCanvas.AddComponent<RectTransform>();
+        // Strips are laid out from the top left corner, which the viewports in Update rely on.
+        rt.anchorMin = new Vector2(0, 1);
+        rt.anchorMax = new Vector2(0, 1);
+        rt.pivot = new Vector2(0, 1);
         sc.SortCanvas.transform.SetParent(transform, false);
         sc.SortCanvas.AddComponent<SortButtons>().Roaming = this;
         cameras.Add(sc);
@@ -81,6 +91,39 @@
         viewAll = !viewAll;
     }
 
+    // The panel of camera i in screen pixels, origin at the bottom left as Camera.pixelRect uses
+    // it. A strip at anchored position (x, y) covers x to x + w across and Screen.height + y - h
+    // up to Screen.height + y.
+    public Rect PanelRect(int i)
+    {
+        Vector2 size = PanelSize();
+        Vector2 pos = PanelPosition(i, size);
+        return new Rect(pos.x, Screen.height + pos.y - size.y, size.x, size.y);
+    }
+
+    int Columns()
+    {
+        return viewAll ? Math.Max(1, (int)Math.Ceiling(Math.Sqrt(cameras.Count))) : 1;
+    }
+
+    // The grid has ceil(sqrt(count)) columns. For example, 5 cameras give 3 columns, so h is a
+    // third of the screen height. The width follows the screen's aspect ratio: h 270 on a
+    // 1920x1080 screen gives w 480.
+    Vector2 PanelSize()
+    {
+        int cols = Columns();
+        float h = viewAll ? Screen.height / (float)cols : Screen.height * CamScreenSize;
+        return new Vector2(h * Screen.width / Screen.height, h);
+    }
+
+    // In the grid, strip 4 of 5 lands at column 1, row 1, i.e. (w, -h). In the column, each strip
+    // sits h below the previous one, starting at Offset.
+    Vector2 PanelPosition(int i, Vector2 size)
+    {
+        int cols = Columns();
+        return viewAll ? new Vector2(i % cols * size.x, -(i / cols) * size.y) : new Vector2(Offset.x, Offset.y - i * size.y);
+    }
+
     void Swap(int a, int b)
     {
         SubCamera t = cameras[a];
@@ -97,19 +140,28 @@
 
     void Update()
     {
-        // The grid has ceil(sqrt(count)) columns. For example, 5 cameras give 3 columns, so h is a
-        // third of the screen height.
-        int cols = viewAll ? (int)Math.Ceiling(Math.Sqrt(cameras.Count)) : 1;
-        float h = viewAll ? Screen.height / (float)cols : Screen.height * CamScreenSize;
-        // The width follows the screen's aspect ratio: h 270 on a 1920x1080 screen gives w 480.
-        float w = h * Screen.width / Screen.height;
+        Vector2 size = PanelSize();
         for (int i = 0; i < cameras.Count; i++)
         {
             RectTransform r = cameras[i].SortCanvas.GetComponent<RectTransform>();
-            r.sizeDelta = new Vector2(w, h);
-            // In the grid, strip 4 of 5 lands at column 1, row 1, i.e. (w, -h). In the column,
-            // each strip sits h below the previous one, starting at Offset.
-            r.anchoredPosition = viewAll ? new Vector2(i % cols * w, -(i / cols) * h) : new Vector2(Offset.x, Offset.y - i * h);
+            r.sizeDelta = size;
+            r.anchoredPosition = PanelPosition(i, size);
+            FitViewport(cameras[i].Cam, PanelRect(i));
         }
     }
+
+    // Shows the camera in the on-screen part of its panel. A panel wholly off the screen, such as
+    // the fifth strip of a column at 0.25 of the screen height, turns its camera off until it
+    // comes back. A camera that draws into a texture keeps its own viewport.
+    void FitViewport(Camera cam, Rect panel)
+    {
+        if (cam.targetTexture != null)
+            return;
+        Rect shown = Rect.MinMaxRect(Mathf.Max(panel.xMin, 0), Mathf.Max(panel.yMin, 0),
+            Mathf.Min(panel.xMax, Screen.width), Mathf.Min(panel.yMax, Screen.height));
+        bool visible = shown.width > 0 && shown.height > 0;
+        cam.enabled = visible;
+        if (visible)
+            cam.pixelRect = shown;
+    }
 }
